When a weapon overwrites an effect name, any part of the name after the fourth underscore is lost, so the result points at a different effect from the one configured. Overwritten names should keep their full ending, with only the two parameter parts replaced. Four-part names must come out as they do today.

GetOverwriteEffName splits effName on every underscore, swaps in the overwrite parameters, and returns array[0] to array[3] joined back together. That is right for a name of exactly four parts. A longer name is split into five or more, and nothing past array[3] reaches the return value. The comment above the return even says so. The expected shape is "ref_p1_p2_rest", and nothing in that shape says rest cannot contain an underscore, so losing half of it looks like an accident of the split rather than a rule.

Take the entry from the existing comment: referenceParam 5, overwriteParam1 7, overwriteParam2 0. With "5_010_020_a_b" the present lines produce "5_007_020_a", which names another effect. Capping the split at four parts makes array[3] equal to "a_b", and the same return expression gives "5_007_020_a_b". "5_010_020_a" still gives "5_007_020_a".

I could instead leave the split alone and join the whole array at the end. That works too, but the cap puts the four-part shape where the name is parsed, and the return expression then needs no change. The early exit for names with fewer than four parts is unaffected: a maximum count never reduces a short name further, so "5_010_020" still has three parts. The first part is also the same under either split, so the check that it is a number from 0 to 255 sees the same text. A trailing underscore after the fourth part now survives as well, which is consistent with leaving rest untouched. Both comments that describe the shape and the loss have to follow.

The battle code passes onHitEffectName through this method when the hit event is marked overwritable, so longer names there will resolve differently. It still has to be checked that no effect asset was named to suit the shortened form. A test should pin the four-part and five-part examples above, plus a three-part name coming back unchanged.

@@ -295,11 +295,12 @@
 	{
 		// Names are expected to look like "ref_p1_p2_rest". For example, "5_010_020_a", matched to
 		// an entry with referenceParam 5, overwriteParam1 7 and overwriteParam2 0, gives
-		// "5_007_020_a".
+		// "5_007_020_a". The split stops at four parts, so rest may itself contain underscores:
+		// with the same entry, "5_010_020_a_b" gives "5_007_020_a_b".
 		string[] array = effName.Split(new char[]
 		{
 			'_'
-		});
+		}, 4);
 		byte b;
 		// Names with fewer than four parts, or whose first part is not a number from 0 to 255,
 		// come back unchanged.
@@ -326,8 +327,8 @@
 				{
 					array[2] = string.Format("{0:D3}", effectData.data[i].overwriteParam2);
 				}
-				// Only the first four parts are rebuilt, so anything after the fourth underscore
-				// is dropped.
+				// array[3] holds everything after the third underscore, so a longer name keeps its
+				// full ending.
 				return array[0] + "_" + array[1] + "_" + array[2] + "_" + array[3];
 			}
 			else
